When promotions do not apply at the till, there is nothing to say why. If loading promotions from the database fails, for example because a promotion has a date the invariant parser rejects, the exception is swallowed and every promotion silently stops working. Badly entered definitions fail silently too: a non-numeric threshold, an unknown operator or condition type, or a reward aimed at a missing category simply never match. The engine should report load failures, and which promotion was being read, and flag definitions that can never take effect, without changing any discount it computes.

Today the loader builds `_activePromotions` inside a try block whose catch is `catch (Exception)` with no variable. It only clears the list. The comment explains why the list is cleared: a promotion without its conditions or rewards must not apply. That reasoning is sound. The failure itself leaves no trace, though. Because `_lastLoadTime` is set only on success, the load is retried on the next call once five minutes have passed since the last successful load, fails the same way and is swallowed again. From the till's point of view, promotions have vanished.

Several things inside that try can throw. The connection can fail to open, `Convert.ToInt32` can hit a bad column, and `DateTime.Parse` can reject a date with `CultureInfo.InvariantCulture`. The per-promotion condition and reward queries can also fail. Take an EndDate stored as "31/12/2025". The invariant parser reads it month first, so it throws a FormatException, and the whole load is discarded. Nothing points at promotion 7 or its date column. The fix is to record what the loader was doing when it failed. I keep a `loadStage` string declared before the try. It is set to "reading the dates of promotion N" just before the date parsing, and reset to "reading the Promotions table" after each `_activePromotions.Add(promo)`. It becomes "loading the conditions of promotion N (name)" and "loading the rewards of promotion N (name)" in the per-promotion loop. The catch becomes `catch (Exception ex)` and writes a `Trace.TraceError` naming the stage and the exception. For the date example, the output would say the load failed while reading the dates of promotion 7, followed by the FormatException text. Today the same input produces silence.

For output I use `System.Diagnostics.Trace`, which is standard library and needs only a new `using System.Diagnostics;`. The file has no logger of its own, and inventing one would reach beyond this class. Trace writes to whatever listeners the host configures. With the default listener it goes to the debugger output, so it costs nothing at the till and never changes a result.

The second gap is quieter. `EvaluateCondition` returns false for an unknown `ConditionType` and for a Product value that is not an integer. `EvaluateOperator` returns false when the target does not parse as a decimal or the operator is not one of "=", ">", ">=", "<", "<=". `CalculateRewardAmount` leaves the discount at zero for an unknown `AppliesTo` or an unhandled `RewardType`. A reward with `AppliesTo` "Category" whose TargetId matches no row comes through the LEFT JOIN with an empty `TargetCategory`, so it matches no named category. Each of these is a deliberate, safe default. Each also means a manager who typed "ten" instead of "10" into a Total threshold gets a promotion that never fires, with no hint why.

I could warn at the point of evaluation, inside `EvaluateCondition` or `EvaluateOperator`. Those run on every `CalculateDiscounts` call, and the order forms call it whenever the cart is recalculated. One bad definition would then repeat the same warning many times per order. The definitions only change when they are reloaded, so I check them once per load instead. A new private `TraceDefinitionProblems` runs over each loaded promotion just before `_lastLoadTime` is set. It writes a `Trace.TraceWarning` for each problem it finds, and a `Trace.TraceInformation` records how many active promotions were loaded. The cache is five minutes or until `ClearCache`, so each problem is reported at most once per reload.

The checks mirror the evaluator's switches exactly, so they never flag something the engine does handle. Quantity and Total conditions are checked with the same `decimal.TryParse` call `EvaluateOperator` uses, under the same current culture. Their operator is checked against a small `KnownOperators` array holding the five strings the operator switch accepts. Product conditions are checked with `int.TryParse`, as in `EvaluateCondition`. Category conditions need nothing, because any string can match. Any other condition type is reported as unknown. For rewards, Total and Category accept only "Percent" and "Amount". Item also accepts "FreeItem". A Category reward with an empty `TargetCategory` is reported with its TargetId. An Item reward without a TargetId is reported, because comparing a product id with a null `int?` is always false. An unknown `AppliesTo` is reported as well.

One more case deserves a warning: a promotion with no rewards at all. It qualifies and gives nothing. If it is not stackable, the `break` in `CalculateDiscounts` still stops every lower-priority promotion. That is the intended stacking rule, so I don't touch it. A rewardless promotion sitting high in the priority order is almost certainly a mistake, though, and the warning says it can still stop lower-priority promotions when `CanStack` is false.

The validation helper only reads the promotion and writes trace messages. It neither removes nor alters anything, so the set of loaded promotions, their order, and every amount `CalculateDiscounts` returns stay as they are. For instance, a 10 percent Total reward on a 45.50 cart still yields 4.55. A condition "Total >= ten" still evaluates to false and the promotion is still skipped. The only difference is one warning at load naming the promotion and the bad value. The catch still clears the list, and `_lastLoadTime` is still left unset on failure. The comment about why the list is cleared remains true and stays.

There are a few edge cases. `loadStage` is declared outside the try so the catch can read it. The helper runs after the connection is disposed, so it cannot leave a reader open. The TargetId in the category warning may be any integer, and it is formatted plainly. A reward with null TargetId and `AppliesTo` Category also gets an empty `TargetCategory`, and the same warning reports it with a blank id, which is honest. Promotion names go into messages as given, which is fine because they are only diagnostics.

Nothing callers depend on changes. `ClearCache` and `CalculateDiscounts` keep their signatures and results. The public model classes are untouched. The discount tests that compare amounts keep passing, because no arithmetic moves.

A test should attach a listener to `Trace.Listeners` and seed a promotion whose Total condition value is not numeric. It should assert that a warning naming that promotion is written once per load and that `CalculateDiscounts` still returns the same discounts. A second test should store an unparseable EndDate. It should assert that the result is empty, as today, and that the error names the dates of that promotion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Data.SQLite;
@@ -75,6 +76,9 @@
             // The list is assigned before loading, so a failed load leaves it empty rather than
             // null. CalculateDiscounts calls Any() on it.
             _activePromotions = new List<Promotion>();
+
+            // Names what the loader is doing, so a failure can say which promotion it was reading.
+            string loadStage = "opening the database or reading the Promotions table";
 
             try
             {
@@ -99,6 +103,7 @@
                                 CanStack = Convert.ToInt32(reader["CanStack"]) == 1
                             };
                             
+                            loadStage = "reading the dates of promotion " + promo.Id;
                             // A null date leaves the promotion unbounded on that side.
                             if (reader["StartDate"] != DBNull.Value) 
                                 promo.StartDate = DateTime.Parse(reader["StartDate"].ToString(), CultureInfo.InvariantCulture);
@@ -111,6 +116,7 @@
                             promo.EndTime = reader["EndTime"].ToString();
 
                             _activePromotions.Add(promo);
+                            loadStage = "reading the Promotions table";
                         }
                     }
 
@@ -118,6 +124,7 @@
                     foreach (var p in _activePromotions)
                     {
                         // Conditions
+                        loadStage = "loading the conditions of promotion " + p.Id + " (" + p.Name + ")";
                         using (var cond = new SQLiteCommand("SELECT * FROM PromotionConditions WHERE PromotionId = @PromoId", conn))
                         {
                             cond.Parameters.AddWithValue("@PromoId", p.Id);
@@ -137,6 +144,7 @@
                         }
 
                         // Rewards
+                        loadStage = "loading the rewards of promotion " + p.Id + " (" + p.Name + ")";
                         using (var rew = new SQLiteCommand("SELECT r.*, c.Name AS CategoryName FROM PromotionRewards r LEFT JOIN MenuCategories c ON c.Id = r.TargetId WHERE r.PromotionId = @PromoId", conn))
                         {
                             rew.Parameters.AddWithValue("@PromoId", p.Id);
@@ -160,13 +168,85 @@
                         }
                     }
                 }
+                // Definitions are checked once per load rather than on every cart recalculation.
+                foreach (var p in _activePromotions)
+                    TraceDefinitionProblems(p);
+                Trace.TraceInformation("PromotionEngine: loaded {0} active promotion(s).", _activePromotions.Count);
+
                 // This is set only on success, so a failed load is retried on the next call.
                 _lastLoadTime = DateTime.Now;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("PromotionEngine: loading promotions failed while {0}; no promotions apply until a later load succeeds. {1}", loadStage, ex);
                 // a promotion without its conditions or rewards must not apply
                 _activePromotions.Clear();
+            }
+        }
+
+        // The operators EvaluateOperator accepts.
+        private static readonly string[] KnownOperators = { "=", ">", ">=", "<", "<=" };
+
+        /// <summary>
+        /// Writes a trace warning for each condition or reward that CalculateDiscounts would
+        /// silently treat as never matching or as worth nothing. The promotion itself is kept.
+        /// </summary>
+        private static void TraceDefinitionProblems(Promotion promo)
+        {
+            string label = "Promotion " + promo.Id + " (" + promo.Name + ")";
+
+            if (promo.Rewards.Count == 0)
+                Trace.TraceWarning("{0} has no rewards; it never discounts, but if it cannot stack it still stops lower-priority promotions.", label);
+
+            foreach (var cond in promo.Conditions)
+            {
+                switch (cond.ConditionType)
+                {
+                    case "Quantity":
+                    case "Total":
+                        if (!decimal.TryParse(cond.Value, out _))
+                            Trace.TraceWarning("{0}: {1} condition value '{2}' is not a number, so the condition never holds.", label, cond.ConditionType, cond.Value);
+                        if (!KnownOperators.Contains(cond.Operator))
+                            Trace.TraceWarning("{0}: {1} condition operator '{2}' is unknown, so the condition never holds.", label, cond.ConditionType, cond.Operator);
+                        break;
+
+                    case "Category":
+                        break;
+
+                    case "Product":
+                        if (!int.TryParse(cond.Value, out _))
+                            Trace.TraceWarning("{0}: Product condition value '{1}' is not a product id, so the condition never holds.", label, cond.Value);
+                        break;
+
+                    default:
+                        Trace.TraceWarning("{0}: condition type '{1}' is unknown, so the condition never holds.", label, cond.ConditionType);
+                        break;
+                }
+            }
+
+            foreach (var reward in promo.Rewards)
+            {
+                switch (reward.AppliesTo)
+                {
+                    case "Total":
+                    case "Category":
+                        if (reward.RewardType != "Percent" && reward.RewardType != "Amount")
+                            Trace.TraceWarning("{0}: reward {1} has type '{2}', which {3} rewards do not use, so it is worth nothing.", label, reward.Id, reward.RewardType, reward.AppliesTo);
+                        if (reward.AppliesTo == "Category" && string.IsNullOrEmpty(reward.TargetCategory))
+                            Trace.TraceWarning("{0}: reward {1} targets category id '{2}', which matches no menu category.", label, reward.Id, reward.TargetId);
+                        break;
+
+                    case "Item":
+                        if (reward.RewardType != "Percent" && reward.RewardType != "Amount" && reward.RewardType != "FreeItem")
+                            Trace.TraceWarning("{0}: reward {1} has type '{2}', which Item rewards do not use, so it is worth nothing.", label, reward.Id, reward.RewardType);
+                        if (!reward.TargetId.HasValue)
+                            Trace.TraceWarning("{0}: Item reward {1} has no target product, so it never matches a cart line.", label, reward.Id);
+                        break;
+
+                    default:
+                        Trace.TraceWarning("{0}: reward {1} applies to '{2}', which is unknown, so it is worth nothing.", label, reward.Id, reward.AppliesTo);
+                        break;
+                }
             }
         }
 
